On the model-run page, a scenario whose run is already requested or running can be requested again. This happens whenever a different, idle server is picked. It can also be deleted. Either way its log row is silently wiped while a server may still be working on it. A scenario that has already finished is re-run without any warning, and its earlier result row disappears. The page should refuse to re-request or delete a scenario whose run is requested or in progress. It should ask for confirmation before replacing the log of a run that already ended.

The request handler only asks whether the chosen server is busy, through PROJECT_WRF.BusyRun on PROJECT_WRF.episode_server_cd. It never looks at the selected scenario itself. After the server check it updates SCENARIO_SERVER_CD and deletes the EPISODE_LOG row for the episode, scenario and sub_model_cd. Then it inserts a fresh row with status 10005. Deleting a scenario goes further: it removes the SCENARIO_INFO row and every EPISODE_LOG row of that scenario after a plain yes/no prompt. The page already knows the status of each scenario, because the status column is built from the main log row. Neither action consults it.

Take a scenario whose main row has status 10005 because it was requested on server A. If the user then picks server B, which has nothing queued, BusyRun returns null. The handler moves SCENARIO_SERVER_CD to B, deletes the 10005 row and writes another 10005 row. Server A may be about to take the job, or may already be stepping through it, so the same scenario can end up in two places. Take a scenario whose main row is 10002, which the status column renders with its END_DATE, so it is probably the finished state. Pressing the run button replaces that row without a word, and the recorded end of the earlier run is lost.

The scenario's own main log row is the thing to ask. It is keyed exactly as the handler deletes it: EPISODE_CD, SCENARIO_CD and SUB_MODEL_CD equal to sub_model_cd. I read it with the existing SelectWhere helper, so the values still go in as parameters. I keep this in a small protected method that returns MODEL_STATUS_CD as a string, or null when no row exists. Since PROJECT_MODEL derives from this page and sets its own sub_model_cd, it gets the same behaviour for the air-quality model without further work. The handler inserts after deleting, so there is at most one such row, and taking the first row is enough. I compare through ToString so that it does not matter whether the column comes back as text or as a number.

Which codes count as live follows from what the page already treats specially. 10005 is written here as 요청중. 10001 is the status the column pairs with the latest step row's MODEL_DATE, so it is probably the running state. Both refuse a new request and refuse deletion. Any other code means the previous run has ended, whether completed or failed. In that case the request asks whether the earlier log should really be replaced, and stops unless the answer is Yes. No row at all means 미수행, and the request goes ahead exactly as today.

I could have widened BusyRun or filtered on the server instead. But the danger is not tied to a server: the scenario moves between servers precisely when the busy check passes. Checking the scenario first also gives a clearer message than the server-busy one. So the scenario check comes right after the null check on scenario_cd, before the server is even looked at. The server error and the busy-server refusal keep their texts and order after it.

For deletion I check only this page's own model row. That row is what the page owns and what its status column shows. The check comes after the name is read, so the refusal can name the scenario, and before the confirmation prompt, so the user is not asked a question whose answer is ignored. A scenario on this page with a finished or absent run still deletes exactly as before.

The doc comment on the run handler and the class summary both describe the actions without these conditions, so I mend both. Nothing in the static helpers changes, so the other forms that call SelectWhere, InsertRow, UpdateWhere and DeleteWhere see no difference.

A test should pin down the following. With a main row at 10005 or 10001, the request leaves EPISODE_LOG and SCENARIO_SERVER_CD untouched even when the chosen server is idle, and deletion leaves both tables intact. With a row at 10002, answering No leaves everything as it was, and answering Yes produces the same single 10005 row as today. With no row, the request proceeds without any prompt.

@@ -11,7 +11,8 @@
     /// Tab 3 of PROJECT (배출량 모델 수행): the signed-in user's projects, the selected project's
     /// scenarios with their model status, creating a scenario from one of the user's inventories,
     /// deleting one, and requesting the model run of the selected scenario on the server chosen in
-    /// SERVER. PROJECT_MODEL is the same page for the air-quality model.
+    /// SERVER. A scenario whose run is requested or running can be neither deleted nor requested
+    /// again. PROJECT_MODEL is the same page for the air-quality model.
     /// </summary>
     public partial class PROJECT_SMOKE : Form
     {
@@ -130,6 +131,23 @@
                 scenario_cd = ((DataRowView)dgvScenario.CurrentRow.DataBoundItem)["SCENARIO_CD"].ToString();
         }
 
+        /// <summary>
+        /// MODEL_STATUS_CD of the scenario's main log row for sub_model_cd, or null without one.
+        /// </summary>
+        protected string RunStatus(string scenario)
+        {
+            DataTable dt = SelectWhere("EPISODE_LOG", new List<string> { "EPISODE_CD", "SCENARIO_CD", "SUB_MODEL_CD" }, new List<object> { episode_cd, scenario, sub_model_cd });
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["MODEL_STATUS_CD"].ToString();
+        }
+
+        /// <summary>
+        /// Whether the status is 10005 (요청중) or 10001, the run in progress.
+        /// </summary>
+        private static bool IsLive(string status)
+        {
+            return status == "10005" || status == "10001";
+        }
+
         private void Refresh_Click(object sender, EventArgs e)
         {
             updateProject();
@@ -154,6 +172,11 @@
         {
             if (scenario_cd == null) return;
             string name = ((DataRowView)dgvScenario.CurrentRow.DataBoundItem)["시나리오 이름"].ToString();
+            if (IsLive(RunStatus(scenario_cd)))
+            {
+                MessageBox.Show(name + "의 모델이 요청중이거나 수행중입니다. 수행을 종료 시킨 후 삭제바랍니다.", "시나리오 삭제");
+                return;
+            }
             if (MessageBox.Show("시나리오 삭제시 수행 로그가 함께 삭제 됩니다.\r\n" + name + "을 삭제하겠습니까?", "시나리오 삭제", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 List<string> key = new List<string> { "EPISODE_CD", "SCENARIO_CD" };
@@ -171,13 +194,23 @@
         }
 
         /// <summary>
-        /// Requests the run as PROJECT_WRF.RUN_Click does for WRF: refused while the server has a
-        /// requested or running job; otherwise the scenario keeps the server and its main log row
-        /// is written anew with status 10005 (요청중), the model date being the project's start.
+        /// Requests the run as PROJECT_WRF.RUN_Click does for WRF: refused while the scenario's own
+        /// run is requested or running, and while the server has a requested or running job; a
+        /// scenario whose earlier run has ended is run again only once the user confirms. Otherwise
+        /// the scenario keeps the server and its main log row is written anew with status 10005
+        /// (요청중), the model date being the project's start.
         /// </summary>
         private void RUN_Click(object sender, EventArgs e)
         {
             if (scenario_cd == null) return;
+            string status = RunStatus(scenario_cd);
+            if (IsLive(status))
+            {
+                MessageBox.Show("선택한 시나리오의 모델이 이미 요청중이거나 수행중입니다.", "모델 수행 에러");
+                return;
+            }
+            if (status != null && MessageBox.Show("이전 수행 로그가 삭제 됩니다.\r\n모델을 다시 수행하겠습니까?", "모델 수행", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             if (PROJECT_WRF.episode_server_cd == null)
             {
                 MessageBox.Show("서버를 선택하여 주십시요.", "서버 선택 에러");
